Confirming the picker fails badly in two cases. With no current row it silently does nothing and stays open. If the first configured column name is missing from the data, it throws an unhandled exception. Both cases should show a clear message and leave the picker open.

ConfirmSelect takes `_bindingSource.Current` as a DataRowView and returns at once when that is null. This happens when the source is empty or its items are not DataRowViews. Nothing tells the user why pressing OK had no effect: the picker stays visible and the text box keeps its old text. The next line indexes the row with `v[_colNames[0]]` without checking that the column exists. DataRowView throws an ArgumentException for an unknown name, and inside a button click handler that surfaces as an unhandled exception. The loop over `_hsValues` already guards each key with `v.Row.Table.Columns.Contains`. Only the text-box column is unguarded, even though a caller configures it through its column list.

The file already reports to the user through `ZnGeneral.JbMess`, as the help button does. So the natural fix is to use the same call for both failures instead of throwing or adding a new dialog style. I check the column with the same `Columns.Contains` test the Hashtable loop uses, so both paths agree on what counts as a known column. Wrapping the whole method in try/catch would also hide real bugs in the Hashtable copy, so I only check the two known conditions.

In both failure cases I return before anything is written. The text box and the Hashtable stay untouched, the picker stays visible and the focus is not moved, so the user can close it or pick again. The success path is unchanged: same text, same Hashtable updates, then hide and focus. A null or empty `_colNames` still skips the text box as before. The inline comment about a null `v` and the file header both describe the old silent behaviour, so both need updating.

Take a source whose table has columns BM and MC, with `_colNames` = {"BH"}. Today, pressing OK throws an ArgumentException from the indexer. Afterwards it shows "数据中没有列：BH" and the picker stays open. With an empty source, today OK does nothing visible. Afterwards it shows "没有可选择的记录". With {"BM","MC"} and a current row whose BM is "01", both today and afterwards the text box gets "01" and the picker hides. Tests should pin down all three outcomes, plus the fact that the Hashtable is not modified on either failure.

@@ -2,7 +2,8 @@
  * A drop-down picker: a grid bound to a caller's BindingSource that stays hidden until its owner
  * shows it. The constructor clears any filter and binds the grid. Confirming writes the chosen row
  * into a text box and into a caller's Hashtable, hides the picker and gives the focus back to the
- * text box. Closing only hides it.
+ * text box. If there is no row to choose, or the first column name is not in the data, it says so
+ * with a message and stays open without writing anything. Closing only hides it.
  */
 using System;
 using System.Collections;
@@ -96,12 +97,24 @@
         private void ConfirmSelect()
         {
             // Current is the row at the binding position; when the source is empty or its items
-            // are not DataRowViews, v is null and nothing is written.
+            // are not DataRowViews, v is null: the user is told and nothing is written.
             System.Data.DataRowView v = _bindingSource.Current as System.Data.DataRowView;
-            if (v == null) return;
+            if (v == null)
+            {
+                ZnGeneral.JbMess("没有可选择的记录");
+                return;
+            }
             // Only the first name in _colNames feeds the text box; for example, {"BM","MC"} puts
-            // the row's BM into it.
-            if (_colNames != null && _colNames.Length > 0) _textBox.Text = v[_colNames[0]].ToString();
+            // the row's BM into it. A name missing from the data is reported instead of throwing.
+            if (_colNames != null && _colNames.Length > 0)
+            {
+                if (!v.Row.Table.Columns.Contains(_colNames[0]))
+                {
+                    ZnGeneral.JbMess("数据中没有列：" + _colNames[0]);
+                    return;
+                }
+                _textBox.Text = v[_colNames[0]].ToString();
+            }
             if (_hsValues != null)
                 foreach (object key in new ArrayList(_hsValues.Keys))
                     if (v.Row.Table.Columns.Contains(key.ToString())) _hsValues[key] = v[key.ToString()];
